Building the 厚生省コード prefix index gets disproportionately slower as one prefix gathers more interaction partners, and every lookup waits for that build. Looking up a code that has no interactions also leaves an extra entry behind in the index each time a new code is asked for. Make both cheap at any data size, with the same rows in the same order for callers.

The costly part is the duplicate check in MakeMap. For every item it runs Any over the list already stored under 厚生省コード1先頭, comparing 厚生省コード2先頭 one by one. A row with a new partner walks the whole list, so the work for one prefix grows with the square of its distinct partners. A prefix with 1000 distinct partners needs 0 + 1 + … + 999 = 499,500 comparisons just to find nothing, and repeated pairs add partial scans on top. Both lookups call WaitLoading first, so a slow build is probably felt by whoever asks first after startup.

I want to remember the second prefixes already taken for each first prefix in a HashSet, local to MakeMap. Its Add answers "is this new?" and records the value in a single step, so those 1000 partners cost 1000 set insertions. Joining the two prefixes into one key for a single set would also work, but it builds a string per row and leans on the prefixes having a fixed width. Turning the public lookup's lists into sets would lose the row order that callers get now. The sets become garbage once the method returns.

The rule of keeping the first row must hold exactly. Take two rows that both have 3332001 and 1180107 as prefixes but different symptoms. Today the first finds an empty list and is added, and the second makes Any true and is skipped. With the set, the first Add returns true and the second returns false, so the same single row remains. String equality is ordinal in both cases. The list and its set are created together the first time a prefix appears, and the map starts empty in this method, so the two cannot drift apart. The 基金コード1 index has no such scan and keeps every row, so I leave it alone.

The lookups have a smaller waste. For an unknown code, say 999 if no row has it, From基金コード allocates a list, stores it in the map for good and then looks it up again; From厚生省コード先頭 does the same with its key. C医薬品 calls both, and many drugs probably have no match, so the maps fill with empty entries. A single TryGetValue with one shared empty read-only view avoids that. 999 still yields zero rows, but the map stays as MakeMap left it. It also means a lookup no longer writes to a dictionary that another thread may be reading. The only difference a caller could detect is that all misses now return the same object, which is harmless because nothing can be added to it.

A test should pin down that a prefix lookup returns no 厚生省コード2先頭 twice, and that an unknown code gives an empty read-only list on repeated calls. The known pair 620098801 and 613330003 should still be found in both directions. I would not assert on timing, since that would be fragile.

@@ -144,17 +144,26 @@
 		{
 			_基金コードMap = new Dictionary<int, List<C相互作用マスター>>();
 			_厚生省コード先頭Map = new Dictionary<string, List<C相互作用マスター>>();
+			// For each first prefix, the second prefixes already listed under it. A set keeps the
+			// duplicate check below from scanning the growing list for every row.
+			var 登録済みMap = new Dictionary<string, HashSet<string>>();
 			foreach (var item in _list)
 			{
 				// 基金コード1についてのリストを更新
 				if (!_基金コードMap.ContainsKey(item.基金コード1)) _基金コードMap[item.基金コード1] = new List<C相互作用マスター>();
 				_基金コードMap[item.基金コード1].Add(item);
 				// 厚生省コード先頭1についてのリストを更新
-				if (!_厚生省コード先頭Map.ContainsKey(item.厚生省コード1先頭)) _厚生省コード先頭Map[item.厚生省コード1先頭] = new List<C相互作用マスター>();
+				HashSet<string> 登録済み;
+				if (!登録済みMap.TryGetValue(item.厚生省コード1先頭, out 登録済み))
+				{
+					登録済み = new HashSet<string>();
+					登録済みMap[item.厚生省コード1先頭] = 登録済み;
+					_厚生省コード先頭Map[item.厚生省コード1先頭] = new List<C相互作用マスター>();
+				}
 				// Keeps only the first row per prefix pair: two rows sharing both seven-character
 				// prefixes but differing in symptom leave only the earlier one here, while
 				// _基金コードMap keeps both.
-				if (!_厚生省コード先頭Map[item.厚生省コード1先頭].Any(other => item.厚生省コード2先頭 == other.厚生省コード2先頭)) _厚生省コード先頭Map[item.厚生省コード1先頭].Add(item);
+				if (登録済み.Add(item.厚生省コード2先頭)) _厚生省コード先頭Map[item.厚生省コード1先頭].Add(item);
 			}
 		}
 
@@ -196,14 +205,18 @@
 		}
 		public string 症状 { get; set; }
 
+		// Shared read-only result for codes without any interaction.
+		static readonly IList<C相互作用マスター> _該当なし = new List<C相互作用マスター>().AsReadOnly();
+
 		internal static IList<C相互作用マスター> From基金コード(int code)
 		{
 			WaitLoading();
 
-			// An unknown code stores an empty list in the map, and the caller gets a read-only
-			// view.
-			if (!_基金コードMap.ContainsKey(code)) _基金コードMap[code] = new List<C相互作用マスター>();
-			return _基金コードMap[code].AsReadOnly();
+			// The caller gets a read-only view. An unknown code gets the shared empty one, and the
+			// map stays as it was built.
+			List<C相互作用マスター> list;
+			if (!_基金コードMap.TryGetValue(code, out list)) return _該当なし;
+			return list.AsReadOnly();
 		}
 
 		internal static IList<C相互作用マスター> From厚生省コード先頭(C薬価基準コード code)
@@ -211,8 +224,9 @@
 			WaitLoading();
 
 			var key = code.薬効成分;
-			if (!_厚生省コード先頭Map.ContainsKey(key)) _厚生省コード先頭Map[key] = new List<C相互作用マスター>();
-			return _厚生省コード先頭Map[key].AsReadOnly();
+			List<C相互作用マスター> list;
+			if (!_厚生省コード先頭Map.TryGetValue(key, out list)) return _該当なし;
+			return list.AsReadOnly();
 		}
 	}
 }
